The serializer for delegated task templates writes and reads the presence flag for every optional prize pair by hand. The same if/else framing is copied for firstPrize, secondPrize and thirdPrize and once more for each time/VIP entry, on both the writing and the reading side. That is eight copies of one rule. Any fix or new pair field has to be repeated in each copy, and the two sides can drift apart. Please collapse this into one shared rule per direction. The byte layout and the null-handling behaviour must stay exactly as they are.

Today Serialize writes nCopyID and then three nearly identical blocks. Each block checks a prize for null, writes true and the prize's own Serialize output, or writes false. The list loop for time_vip_list repeats the same block a fourth time for each entry. Deserialize mirrors this. There are three blocks that read a bool and, when it is true, build a new DoubleIntClass, assign it to the field and call Deserialize on it. The list loop has a fourth variant that builds a temp_time_vip_list local, starts it at null, fills it the same way and adds it.

The logic itself is not wrong. The weakness is that the presence-flag convention is one rule spread across eight places. The header comment states the contract: Serialize and Deserialize must visit the fields in the same order, and each nullable object is preceded by a bool flag. Keeping that contract means keeping eight hand-copied blocks in step. If one copy loses its flag, every later field shifts. The existing comment in Serialize warns about exactly that.

My plan is two private static helpers on the class, WriteOptionalPair and ReadOptionalPair. The writer takes the BinaryWriter and a DoubleIntClass and emits the flag plus the payload. The reader takes the BinaryReader and a fallback value. It returns a freshly deserialized instance when the flag is true, and the fallback when the flag is false. Both helpers only call what the file already calls: bw.Write(bool), br.ReadBoolean(), new DoubleIntClass(), and the Serialize/Deserialize methods on DoubleIntClass.

The fallback parameter is the important design choice. The prize fields and the list entries behave differently on a false flag. For a prize, the current code simply skips the assignment, so the field keeps whatever it held. On a fresh object that is the initializer's empty DoubleIntClass, not null. For a list entry, a false flag produces null, which is added so positions line up. A reader that always returned null would silently change the prize behaviour: a template read from a stream with a false flag would have a null firstPrize instead of an empty instance. Passing the current field value as the fallback keeps that behaviour exactly. So the call becomes firstPrize = ReadOptionalPair(br, firstPrize). For list entries the call passes null, which matches today's temp_time_vip_list starting at null.

I considered pushing the flag handling into DoubleIntClass itself, for example a static method there. That class lives elsewhere and other code probably uses its Serialize and Deserialize directly, so changing it widens the change beyond this file. I also considered one generic helper over DataStructure. But the reader has to construct the concrete type, and only DoubleIntClass is used here. A non-generic pair of helpers is the simplest thing that removes the duplication.

The byte layout must not change, because saved data and the tables loaded through the reader loop that calls tmp_delegateTaskTpl.Deserialize(reader) depend on it. The writer helper writes exactly what each copy wrote: one bool, then the payload only when the value is non-null. The order of calls in Serialize stays the same. The three prize writes still sit between bw.Write(nCopyID) and bw.Write(nMaxBuddyCount), and the list still writes its count or -1 before the entries. The -1 sentinel and the count loop are untouched. Only the per-entry body inside the loop collapses to a single call.

Here is a concrete example. Take a template with nCopyID 7, firstPrize non-null, secondPrize set to null and thirdPrize non-null. Today the stream after the base fields is: the int 7, true, the first pair's bytes, false, true, the third pair's bytes, then the buddy count. With the helpers, WriteOptionalPair is called three times in the same order and emits the same sequence: true plus payload, false, true plus payload.

Reading that stream back into a new DelegateTaskTemplate gives firstPrize and thirdPrize as new instances in both versions. secondPrize keeps the empty instance from its initializer. That happens today because the if body is skipped, and it happens afterwards because ReadOptionalPair returns the fallback, which is that same empty instance.

A second example is a list with count 2, where the first flag is false and the second is true with a payload. Today the loop adds null and then a filled instance. With ReadOptionalPair(br, null) the first call returns the null fallback, and the second returns a new filled instance. The list again has length 2 with the same positions.

There is one subtle difference, on the failure path only. Today the field is assigned the new instance before its Deserialize runs. If that call throws partway, the field already points at the half-read instance. With the helper, the assignment happens after Deserialize returns, so an exception leaves the previous value in place. At that point the whole template is already half-read and the exception propagates anyway, so nothing that finishes successfully changes.

Evaluation order in firstPrize = ReadOptionalPair(br, firstPrize) is safe. C# evaluates the argument, the current field value, before the call, and assigns afterwards. Using the field as both fallback and target is therefore fine.

Some comments need adjusting. The Serialize comment about framing each prize moves onto the writer helper and still explains why the flag matters. The Deserialize comment about a false flag leaving the prize unassigned is reworded: it now describes passing the current value as the fallback, so it stays true. The list-entry comment keeps its meaning and now mentions the null fallback. The file header comment stays accurate.

A round-trip test should pin this down. Serialize a template with a mix of null and non-null prizes, a null list, an empty list, and a list containing a null entry. Compare the bytes against a fixture captured from the current code, to prove the format is unchanged. Then deserialize into a fresh object and check three things: the null prize comes back as the initializer's empty instance, the null list leaves the default list in place, and the null list entry stays null at its index.

@@ -34,35 +34,9 @@
 		public override void Serialize(BinaryWriter bw) {
 			base.Serialize(bw);
 			bw.Write(nCopyID);
-			// Each prize is framed by a presence flag so a null prize survives the round trip;
-			// dropping the flag on one side would shift every later field.
-			if (firstPrize != null)
-			{
-				bw.Write(true);
-				firstPrize.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
-			if (secondPrize != null)
-			{
-				bw.Write(true);
-				secondPrize.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
-			if (thirdPrize != null)
-			{
-				bw.Write(true);
-				thirdPrize.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
+			WriteOptionalPair(bw, firstPrize);
+			WriteOptionalPair(bw, secondPrize);
+			WriteOptionalPair(bw, thirdPrize);
 			bw.Write(nMaxBuddyCount);
 			bw.Write(nSpecialBuddyID);
 			bw.Write(fSpecialBuddyRatio);
@@ -74,15 +48,7 @@
 				bw.Write(time_vip_list.Count);
 				for (int i = 0; i < time_vip_list.Count; i++)
 				{
-					if (time_vip_list[i] != null)
-					{
-						bw.Write(true);
-						time_vip_list[i].Serialize(bw);
-					}
-					else
-					{
-						bw.Write(false);
-					}
+					WriteOptionalPair(bw, time_vip_list[i]);
 				}
 			}else
 			{
@@ -93,23 +59,11 @@
 		public override void Deserialize(BinaryReader br) {
 			base.Deserialize(br);
 			nCopyID = br.ReadInt32();
-			// On a false flag the prize is not assigned, so it keeps whatever value it already
-			// held, which on a fresh object is the initializer's empty instance.
-			if (br.ReadBoolean())
-			{
-				firstPrize= new DoubleIntClass();
-				firstPrize.Deserialize(br);
-			}
-			if (br.ReadBoolean())
-			{
-				secondPrize= new DoubleIntClass();
-				secondPrize.Deserialize(br);
-			}
-			if (br.ReadBoolean())
-			{
-				thirdPrize= new DoubleIntClass();
-				thirdPrize.Deserialize(br);
-			}
+			// Each prize passes its current value as the fallback, so on a false flag it keeps
+			// whatever it already held, which on a fresh object is the initializer's empty instance.
+			firstPrize = ReadOptionalPair(br, firstPrize);
+			secondPrize = ReadOptionalPair(br, secondPrize);
+			thirdPrize = ReadOptionalPair(br, thirdPrize);
 			nMaxBuddyCount = br.ReadInt32();
 			nSpecialBuddyID = br.ReadInt32();
 			fSpecialBuddyRatio = br.ReadSingle();
@@ -120,18 +74,38 @@
 				time_vip_list = new List<DoubleIntClass>();
 				for (int i = 0; i < count_time_vip_list; i++)
 				{
-					// An entry whose flag is false is added as null, so the list length and
-					// positions match what was written.
-					DoubleIntClass temp_time_vip_list = null;
-					if (br.ReadBoolean())
-					{
-						temp_time_vip_list = new DoubleIntClass();
-						temp_time_vip_list.Deserialize(br);
-					}
-					time_vip_list.Add(temp_time_vip_list);
+					// An entry whose flag is false falls back to null and is still added, so the
+					// list length and positions match what was written.
+					time_vip_list.Add(ReadOptionalPair(br, null));
 				}
 			}
 			this.Deserialize_End();
 		}
+
+		// Every optional pair is framed by a presence flag so a null value survives the round
+		// trip; dropping the flag on one side would shift every later field.
+		private static void WriteOptionalPair(BinaryWriter bw, DoubleIntClass value) {
+			if (value != null)
+			{
+				bw.Write(true);
+				value.Serialize(bw);
+			}
+			else
+			{
+				bw.Write(false);
+			}
+		}
+
+		// Reads the presence flag written by WriteOptionalPair. A true flag yields a freshly
+		// deserialized pair; a false flag returns the given fallback unchanged.
+		private static DoubleIntClass ReadOptionalPair(BinaryReader br, DoubleIntClass fallback) {
+			if (br.ReadBoolean())
+			{
+				DoubleIntClass value = new DoubleIntClass();
+				value.Deserialize(br);
+				return value;
+			}
+			return fallback;
+		}
 	}
 }
